When the comment cache fails to read or store a page of a deal's comments, the whole comments request fails. This happens even when the comment service itself answered or could answer. The error also gives no clue which deal or page was involved. A cache failure should fall back to the service's result, with a message naming the deal, offset, count and user. Null pages should not be stored.

Today `FindByDealIdAsync` calls `_cacheProvider.Get` with no protection. It then calls `_commentService.FindByDealIdAsync` on a miss, and after that `_cacheProvider.Add`. Any exception from either cache call leaves the method. The cache is only an accelerator in front of `DealCommentService`, but a cache outage or a serialisation problem still turns into a failed comments request. The Add case is the worst: the inner service has already done its deal lookup and its ListComments check and produced the page, and then the page is thrown away because storing it failed. The exception that comes out also says nothing about which deal, offset, count or user was being served. That makes it hard to tie back to a request.

I want the cache to degrade quietly. A failing `Get` is treated as a miss, so the inner service answers. A failing `Add` is logged and the page is still returned. I keep exceptions from `_commentService` as they are. Those carry the real outcome of the deal lookup and permission check, and swallowing them would change what callers are told. I considered wrapping cache failures in a new exception that carries the request details. That would still fail a request that has a perfectly good answer, so I fall back instead. I log through `Logger.Debug`, the only way the file already logs. I catch `System.Exception` by its full name so the using list stays as it is. A small private helper formats the deal, offset, count and user. Both messages then describe the request the same way, and that wording matches the per-user key that `BuildCacheKeyForCommentsByDeal` produces.

There is a second gap. If the inner service returns null, the current code passes null straight to `Add`. Depending on the provider, that probably either throws or stores an entry that later reads as a miss anyway. Now a null page is not stored at all. It is logged and returned as null, so callers get what they got before. The explanatory comment about misses and per-user hits stays true. The inner checks still run on every miss, including misses caused by a failed read.

Take deal 7, offset 0, count 20 and user 42. Suppose the provider throws on `Get`. Today the caller gets that provider exception and no comments. With the change, the log reads "Cache read failed for deal 7 (offset 0, count 20, user 42), falling back to DealCommentService", followed by the exception message. The caller then receives the page from the inner service. Suppose instead that `Add` throws for the same request. Today the freshly loaded page is lost. Now it is returned, and a "Cache write failed" message names the same request.

A test should use a cache provider that throws on `Get` and check that the inner service's page comes back. Another should throw only on `Add` and check that the same page is returned. A third should have the inner service return null and check that `Add` is never called. Finally, an exception thrown by the inner service should still reach the caller unchanged.

@@ -42,14 +42,37 @@
             Logger.Debug($"CachedDealCommentService: Requesting comments for deal {dealId} from cache");
             string cacheKey = BuildCacheKeyForCommentsByDeal(dealId, offset, count);
             string regionKey = BuildRegionKeyForDeal(dealId);
-            IEnumerable<DealCommentDTO> dealComments = _cacheProvider.Get<IEnumerable<DealCommentDTO>>(cacheKey, regionKey);
+            IEnumerable<DealCommentDTO> dealComments = null;
+            try
+            {
+                dealComments = _cacheProvider.Get<IEnumerable<DealCommentDTO>>(cacheKey, regionKey);
+            }
+            catch (System.Exception ex)
+            {
+                // The cache only speeds reads up; a failing read is treated as a miss so the
+                // inner service can still answer.
+                Logger.Debug($"CachedDealCommentService: Cache read failed for {DescribeRequest(dealId, offset, count)}, falling back to DealCommentService: {ex.Message}");
+            }
             // On a miss the inner service does its deal lookup and ListComments check before the
             // page is stored. A hit skips both, but the per-user key means only this same user
             // could have filled it.
             if (dealComments == null)
             {
                 dealComments = await _commentService.FindByDealIdAsync(dealId, offset, count);
-                _cacheProvider.Add(cacheKey, dealComments, regionKey);
+                if (dealComments == null)
+                {
+                    Logger.Debug($"CachedDealCommentService: DealCommentService returned no page for {DescribeRequest(dealId, offset, count)}, nothing cached");
+                    return null;
+                }
+                try
+                {
+                    _cacheProvider.Add(cacheKey, dealComments, regionKey);
+                }
+                catch (System.Exception ex)
+                {
+                    // The page is already loaded, so a failing write must not lose it.
+                    Logger.Debug($"CachedDealCommentService: Cache write failed for {DescribeRequest(dealId, offset, count)}, returning uncached page: {ex.Message}");
+                }
             }
             return dealComments;           
         }
@@ -73,6 +96,11 @@
             return $"{CalculateCacheKey(new DealCommentsCacheKey(dealId, offset, count))}_user_{_userContext.UserId}";
         }
 
+        private string DescribeRequest(int dealId, int offset, int count)
+        {
+            return $"deal {dealId} (offset {offset}, count {count}, user {_userContext.UserId})";
+        }
+
         private string BuildRegionKeyForDeal(int dealId)
         {
             return CalculateRegionKey(new DealCommentRegionKey(dealId));
